The consent patient list tests only check ticking the "discharged" box, never unticking it. A user who looks at discharged patients and then clears the box should get the patients not yet discharged back. That should happen even with search text still typed, and the search should then work on that list. Nothing guards this path, so a regression would go unnoticed.

Today PatientListFollowsTheDischargedBoxAndTheSearch starts with the box unticked and checks that Sunita Patil is listed and Asha More is not. It types "Su" and then ticks chkDisharge. Its comment states the design: ticking the box reloads every discharged patient instead of filtering by the text still in the search box. After that the test only searches within the discharged list and ends with an empty search showing Asha More alone. The box never goes back to unticked. The reverse transition, which a user reaches just as easily, has no check at all.

I want to cover that transition in two cases. The simple case belongs at the end of the existing test. The search is already empty there, so unticking should bring back the list the test began with: Sunita Patil present, Asha More absent. I assert it with the same Contains and DoesNotContain pair the test opens with. An exact list would assume there are no other non-discharged patients, and the test deliberately avoids that at the start.

The harder case is unticking while text is still in the search box. The ticking comment already establishes that ticking the box reloads the whole list and ignores the text. I expect unticking to mirror that, and I want a separate test for it so a failure names the exact situation. In the new test I tick the box and type "As", which the existing test shows leaves only Asha More. Then I untick. Under the symmetric rule the list holds the non-discharged patients, so Sunita Patil is there even though "As" does not match her name, and Asha More is gone. If the handler instead filtered the non-discharged list by "As", Sunita Patil would be missing and the test would fail. That is the point of choosing "As" rather than a prefix she shares. Finally I type "Su" and expect exactly Sunita Patil. The existing test already shows this result for the unticked box, so the assertion pins that search works again after the round trip and adds no new assumption about the data.

I drop no existing assertion. The new steps come after the last check of the existing test, so its earlier expectations stay as they are. The new test builds its own ConsentPtList. It relies only on the Get helper and Names, which the file already uses in the same way, and it touches neither the connection settings nor the local PatientDetails rows.

Concretely, with the search empty, unticking should give a list containing "Sunita Patil" and not "Asha More". With "As" typed, ticked gives exactly { "Asha More" }. Unticked then gives a list containing "Sunita Patil" and not "Asha More", and typing "Su" narrows it to { "Sunita Patil" }.

@@ -79,6 +79,32 @@
             Assert.Empty(Names(list));
             Get<TextBox>(form, "txtSearch").Text = "";
             Assert.Equal(new[] { "Asha More" }, Names(list));
+
+            // Unticking the box goes back to the patients not discharged.
+            Get<CheckBox>(form, "chkDisharge").Checked = false;
+            Assert.Contains("Sunita Patil", Names(list));
+            Assert.DoesNotContain("Asha More", Names(list));
+        }
+
+        [Fact]
+        public void UntickingTheDischargedBoxReloadsEveryPatientNotDischarged()
+        {
+            ConsentPtList form = new ConsentPtList();
+            ListBox list = Get<ListBox>(form, "lstEmpName");
+            CheckBox discharged = Get<CheckBox>(form, "chkDisharge");
+            discharged.Checked = true;
+            Get<TextBox>(form, "txtSearch").Text = "As";
+            Assert.Equal(new[] { "Asha More" }, Names(list));
+
+            // "As" stays in the search box, yet Sunita Patil must come back: like ticking,
+            // unticking reloads the whole list instead of filtering by the text.
+            discharged.Checked = false;
+            Assert.Contains("Sunita Patil", Names(list));
+            Assert.DoesNotContain("Asha More", Names(list));
+
+            // The search then works within the list of patients not discharged.
+            Get<TextBox>(form, "txtSearch").Text = "Su";
+            Assert.Equal(new[] { "Sunita Patil" }, Names(list));
         }
 
         [Fact]
